When an output of the Python component is rebuilt because its definition has changed, the new output starts from nothing. Every wire leading out of the old one is cut, and Flatten, Graft, Reverse and Simplify go back to their defaults, so a small change of type means rewiring the canvas by hand. An output that is rebuilt under the same name should keep its downstream wires, each in its former place among the receiver's sources, and its data options. An output whose name differs should start clean as it does today, and nicknames should go on following the definition.

The step that replaces an output does three things in order: it unregisters the parameter at index k, creates a fresh one from the type in m, and registers that at the same index. The slot survives, and so does everything the definition describes, because name, description and access are read from entry l of NormalIMethodReturnMessage. Nothing else is read from the old parameter before it goes.

What gets lost is the part that belongs to the user. UnregisterOutputParameter is called with true, which asks Grasshopper to isolate the parameter, and isolating it removes it from the sources of everything downstream. The replacement comes straight from Activator.CreateInstance, so its Recipients list is empty and its DataMapping, Reverse and Simplify hold whatever a new parameter of that type starts with. The definition entry gives no hint that anything was connected or flattened.

Take an output named "points" at k = 1, set to Flatten and wired into a downstream input whose sources are a slider, "points" and a panel, in that order. Under the present lines the old parameter is isolated, so that input is left with the slider and the panel, and the new "points" has no recipients and no flattening. With the change, the position 1 is noted first. After registration the new parameter is inserted at 1, so the order is again slider, "points", panel, and Flatten is back.

The position matters more than it first appears. An input with several sources gathers its data in source order, so appending the new output at the end would give slider, panel, "points" and quietly reorder the data downstream. That is arguably worse than a missing wire, which is at least easy to notice. So for each recipient I keep the recipient together with the index the old output had in its Sources, and I use the AddSource overload that takes an index.

The simplest alternative is to pass false to UnregisterOutputParameter and leave the wires alone. I do not want that, because the recipients would still hold the old parameter object, which no longer belongs to the component. Data would keep being drawn from an orphan while the new output sat unconnected beside it. Letting Grasshopper isolate the old parameter cleanly and then connecting the new one is a sequence I can reason about.

Another way is to keep the old parameter and only change its type, but the type of a Grasshopper parameter is its class, so a different type in m does call for a different object. That settles it: the state has to be read from one object and written to another. I put it in a small private class, ReplacedOutputState, that reads in its constructor and has one method for the options and one for the wires.

Index k alone does not prove that two outputs are the same one. If the slot held "points" and the definition now names "curve", moving the old wires across would feed something unrelated into inputs the user picked for points. So the carry-over applies only when the old parameter's Name equals the name in entry l, compared ordinally, since Python names are case sensitive and "Points" is not "points". In the other case TakeReplacedOutputState returns null, both restoring calls are skipped, and the replacement starts as empty as it does now.

The timing follows from the library. The state must be taken before the unregister call, since the wires are gone afterwards, and it has to be a copy, because holding on to the old Recipients list would leave me with a list that isolation empties. The constructor therefore walks the recipients at once and stores pairs. The options can go onto the new parameter as soon as it exists. The wires wait until after RegisterOutputParam, so that nothing downstream is ever connected to a parameter that has no owner yet.

Two small cases concern the indexes. A recipient that does not list the output among its sources gives -1 from IndexOf, and I leave it out, because there is no real wire to restore. When reconnecting, I cap the position at the current source count. Normally that changes nothing, since taking out one source and putting one back leaves room at the old index, but it keeps the insertion inside the list if the recipient has lost other sources in the meantime.

Several outputs of the same component can feed one input, and each may be replaced in turn. If an input has sources x and y, replacing x notes 0 and puts it back at 0 before y is touched, and y then notes 1 and returns to 1. Because every replacement restores its own wires before the step ends, no record has to outlive a single call, and the step needs no further ref variable.

I leave the nickname as it is. The comment beside the assignment says outright that the replacement's nickname matches its full name whatever the old one was, which reads as a decision and not an oversight. Something else may also look outputs up by that text. The user's wires and data options contradict nothing in the definition, so they can be carried without reopening that question.

Reconnecting a wire does not check that the new type suits the receiver. I think that is right: Grasshopper already converts what it can and shows a message on the receiving input when it cannot, and a visible message on an intact wire tells the user more than a wire that has vanished. I also do not expire the recipients from here, since the step may run close to a solution. The caller probably triggers the recompute, but that is worth checking on a live canvas.

There are limits I accept. An output replaced before its document has resolved its wires, which probably can happen while a file loads, has no recipients to note, so its wires end up as they do today. One detail of order also shifts: the definition entry is now read before the old output is removed, so an invalid l would throw with the old output still in place. The outcome of a normal call, step 221, is unaffected.

A test should build a component with one output feeding an input that has three sources, replace the output with another parameter type under the same name, and check that the source order holds, that the new object sits at the old position, and that mapping, reverse and simplify match. A second case should use a different name in the definition and expect no recipients and default options. A third should replace two outputs that feed the same input and confirm that their order survives.

@@ -3,7 +3,8 @@
  * caller's working variables by reference and records its outcome in a, b and c: a gets a step
  * number computed from a test, while b, often with c, is set in place of a. Between them the steps
  * do several jobs. They store the Python version and executable in the component's settings and
- * rebuild output parameters from a definition list. They convert Python objects to .NET values,
+ * rebuild output parameters from a definition list, where an output that keeps its name also
+ * keeps its wires and data options. They convert Python objects to .NET values,
  * take and release the Python GIL, list directories newest-name-first and start the component's
  * asynchronous flush. Because every variable is a ref, a change made in one step, such as
  * advancing an enumerator, is what the next step sees.
@@ -27,6 +28,64 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// The part of an output parameter that the user sets up on the canvas and that no output
+        /// definition describes: the wires leading out of it and its data options. It is read from
+        /// the old parameter before that one is unregistered and then put onto the replacement.
+        /// </summary>
+        private sealed class ReplacedOutputState
+        {
+            // Every downstream parameter, with the position the old output had among its sources.
+            private readonly List<(IGH_Param Recipient, int Position)> wires = new List<(IGH_Param Recipient, int Position)>();
+            // Flatten, Graft or neither.
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+
+            /// <summary>
+            /// Reads the state of the given output. The wires are copied here, because the output's
+            /// own Recipients list is emptied once the output is isolated.
+            /// </summary>
+            public ReplacedOutputState(IGH_Param output)
+            {
+                dataMapping = output.DataMapping;
+                reverse = output.Reverse;
+                simplify = output.Simplify;
+                foreach (IGH_Param recipient in output.Recipients)
+                {
+                    int position = recipient.Sources.IndexOf(output);
+                    // A recipient that does not list the output as a source has no wire to restore.
+                    if (position >= 0)
+                    {
+                        wires.Add((recipient, position));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the data options onto the replacement. It need not be registered yet.
+            /// </summary>
+            public void RestoreOptions(IGH_Param replacement)
+            {
+                replacement.DataMapping = dataMapping;
+                replacement.Reverse = reverse;
+                replacement.Simplify = simplify;
+            }
+
+            /// <summary>
+            /// Connects the replacement to every parameter the old output fed. Call it only after
+            /// the replacement is registered and the old output is isolated.
+            /// </summary>
+            public void RestoreWires(IGH_Param replacement)
+            {
+                foreach ((IGH_Param recipient, int position) in wires)
+                {
+                    // An input gathers its data in source order, so the replacement goes back to
+                    // the old position; the cap keeps it inside a list that has become shorter.
+                    recipient.AddSource(replacement, Math.Min(position, recipient.Sources.Count));
+                }
+            }
+        }
         private static List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> WaitUntilCountOrTimeoutAsyncdEvidenceEnumerator(ref int a, ref int b, ref int c, Exception d, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string Cmd, string Key)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string Cmd, string Key)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object _as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
             // The cast yields null when aw is absent or does not implement IDisposable, so x is
@@ -237,18 +296,44 @@
             a = ((ah < ae) ? 1 : 0) * -10 + 102;
             return default;
         }
+        /// <summary>
+        /// Returns the state to carry from an output to its replacement, or null when the definition
+        /// gives the slot another name. A different name means a different output, and its inputs
+        /// downstream were not chosen for the new one.
+        /// </summary>
+        private static ReplacedOutputState TakeReplacedOutputState(IGH_Param output, string definedName)
+        {
+            // Ordinal, because Python names that differ only in case are different names.
+            if (!string.Equals(output.Name, definedName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return new ReplacedOutputState(output);
+        }
+        /// <summary>
+        /// Replaces output k of component q with a new parameter of type m, described by entry l of
+        /// the definition list. An output that keeps its name keeps its downstream wires and its
+        /// data options; any other replacement starts without them.
+        /// </summary>
         private static void ImpersonateInternalPrimitiveTypeE(ref int a, ref int b, ref int c, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> d, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> e, ref int f, ref int g, ref Type h, ref IGH_Param i, ref IGH_Param j, ref int k, ref int l, ref Type m, ref IGH_Param n, ref IGH_Param o, ref object p, CodeIDEPythonComponent q)
         {
             // Output index k picks the parameter to replace, while l separately indexes
             // NormalIMethodReturnMessage for the new parameter's details; k must be a valid output
             // index or arg[k] throws.
             List<IGH_Param> arg = q.Params.Output;
-            // Removes the old output parameter, passing true to UnregisterOutputParameter.
+            // The old output's wires and data options are read first, since the removal below cuts
+            // the wires. state is null when the definition gives this slot another name.
+            ReplacedOutputState state = TakeReplacedOutputState(arg[k], q.NormalIMethodReturnMessage[l].Name);
+            // Removes the old output parameter, passing true to UnregisterOutputParameter, which
+            // isolates it from everything downstream.
             q.Params.UnregisterOutputParameter(arg[k], true);
             // Type m must be an IGH_Param with a public parameterless constructor; otherwise
             // Activator or the cast throws before any registration.
             IGH_Param arg2 = (IGH_Param)Activator.CreateInstance(m);
             n = arg2;
+            // Flatten, Graft, Reverse and Simplify are not part of the definition, so they come from
+            // the old output.
+            state?.RestoreOptions(n);
             // Name is used for both Name and NickName, so the replacement's nickname matches its
             // full name whatever the old one was.
             n.Name = q.NormalIMethodReturnMessage[l].Name;
@@ -258,6 +343,9 @@
             // Registering at index k puts the new parameter back in the slot the old one left,
             // keeping the order of the other outputs.
             q.Params.RegisterOutputParam(n, k);
+            // Only now does the new parameter belong to the component, so the wires are connected
+            // last.
+            state?.RestoreWires(n);
             a = 221;
         }
         private static string getBufferWidthToBaseTransform(ref int a, ref int b, ref int c, Exception d, ref Process e, ref object f, ref Regex g, ref IEnumerator h, ref string i, ref string j, ref string k, ref IDisposable l)
